When two classes derived from the business layer or the data access layer end up with the same XML tag name or the same moniker tag name, loading a model fails with a bare duplicate-key exception. It says nothing about which classes clash, and it leaves a half-filled lookup table in the serializer, so a later load may quietly miss valid tags. The failure should state the shared tag name and both classes, for elements and monikers in both layers, and should recur on every attempt until the clash is fixed. The exception type should stay ArgumentException.

Both layer serializers keep two tables that map a tag name to a derived class, one for elements and one for monikers. Each is filled by calling Add on the dictionary field with the tag name and the descendant at hand. The existing comments already admit that Add throws when two descendants share a name. So the clash is detected today, but only as a side effect of the dictionary, and what comes out is written for someone debugging a dictionary and not for someone maintaining a model.

The clash is an easy mistake to make. A derived serializer that inherits its tag name property and never overrides it hands back the same string as a sibling that does the same, and the two collide. Whoever meets the exception then needs three facts: the tag name, the class that claimed it first and the class that tried to claim it second. The ArgumentException from Add names neither class, although both are at hand at that very point: one is stored in the table, the other is the descendant being added.

There is a second, quieter problem. The entries go straight into the field, so when Add throws, the field still holds everything registered before the clash. The table is probably built only while the field is null, which means a second load with the same serializer would skip the build and search an incomplete table. A perfectly valid tag of a class that comes after the clash would then look unknown, and the real cause would no longer be mentioned anywhere.

I want to look the name up just before adding it. If it is already there, I set the field back to null and throw with a message built from the tag name and the two implementation class names. TryGetValue uses the same comparer as Add on the same dictionary, so the check fires for exactly those names for which Add would have thrown. Catching the exception around Add and wrapping it would also work, but I would still have to look up the first class inside the handler, so checking first is shorter and clearer.

Two softer choices suggest themselves and I reject both. Overwriting through the indexer would let the last class win and silently create elements of the wrong type. Reporting the clash through the serialization messages would treat it as a fault in the file being read, while it is really a fault in how the classes are set up, and no change to the file can cure it. I keep ArgumentException, so any handler that copes with the failure today still catches it; only the text differs.

Take two concrete business layer descendants, Sample.FirstLayer and Sample.SecondLayer, which both return "serviceLayer". Today the first Add succeeds, the second throws the generic duplicate-key error, and the field keeps the entry for Sample.FirstLayer. With the check in place the second one produces "The XML tag name 'serviceLayer' is used by both 'Sample.FirstLayer' and 'Sample.SecondLayer'. Each concrete class derived from BusinessLayer needs its own tag name." and the field is null afterwards. If the second class returns "portalLayer" instead, the lookup finds nothing and both entries are added as before.

The wording has to differ a little between the tables. The element tables hold only concrete classes, so their message speaks of concrete classes, whereas the moniker tables take any descendant with a moniker tag name, and their message says every class. The comments that describe Add as the thing that throws stop being true, so they need to change along with the behaviour. Empty tag names are still filtered out by the surrounding condition and never reach the check. Both serializer types are referenced through typeof elsewhere in the program, and nothing about their public shape changes.

A test should give two descendants one tag name and assert that the ArgumentException text contains the tag and both class names, for the element and the moniker table of each layer. It should then repeat the call on the same serializer instance and expect the same failure, since that pins down the reset. A final case with distinct names should confirm that both classes still resolve.

@@ -235,8 +235,17 @@
 							string xmlTagName = serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
-								// Dictionary.Add throws if two concrete descendants share one tag
-								// name, so tag names must be unique across the hierarchy.
+								// Tag names must be unique across the hierarchy, so a clash is
+								// reported with the names of both classes.
+								DomainClassInfo firstClass = null;
+								if (this.derivedClasses.TryGetValue(xmlTagName, out firstClass))
+								{
+									// A half-filled table must not be reused by a later read.
+									this.derivedClasses = null;
+									throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+										"The XML tag name '{0}' is used by both '{1}' and '{2}'. Each concrete class derived from BusinessLayer needs its own tag name.",
+										xmlTagName, firstClass.ImplementationClass.FullName, implementationClass.FullName));
+								}
 								this.derivedClasses.Add(xmlTagName, descendant);
 							}
 						}
@@ -367,7 +376,17 @@
 						string monikerTagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
-							// Duplicate moniker tag names among descendants make Add throw.
+							// Moniker tag names must be unique among descendants, so a clash is
+							// reported with the names of both classes.
+							DomainClassInfo firstClass = null;
+							if (derivedClassMonikers.TryGetValue(monikerTagName, out firstClass))
+							{
+								// A half-filled table must not be reused by a later read.
+								derivedClassMonikers = null;
+								throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+									"The moniker tag name '{0}' is used by both '{1}' and '{2}'. Every class derived from BusinessLayer needs its own moniker tag name.",
+									monikerTagName, firstClass.ImplementationClass.FullName, descendant.ImplementationClass.FullName));
+							}
 							derivedClassMonikers.Add(monikerTagName, descendant);
 						}
 					}
@@ -683,7 +702,7 @@
 				{
 					Type implementationClass = descendant.ImplementationClass;
 					// Only concrete descendants can be created from a tag, so abstract ones are
-					// left out. Duplicate tag names make Add throw.
+					// left out. Duplicate tag names are reported with both classes.
 					if (!implementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(descendant.Id);
@@ -692,6 +711,15 @@
 							string xmlTagName = serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
+								DomainClassInfo firstClass = null;
+								if (this.derivedClasses.TryGetValue(xmlTagName, out firstClass))
+								{
+									// A half-filled table must not be reused by a later read.
+									this.derivedClasses = null;
+									throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+										"The XML tag name '{0}' is used by both '{1}' and '{2}'. Each concrete class derived from DataAccessLayer needs its own tag name.",
+										xmlTagName, firstClass.ImplementationClass.FullName, implementationClass.FullName));
+								}
 								this.derivedClasses.Add(xmlTagName, descendant);
 							}
 						}
@@ -811,7 +839,17 @@
 						string monikerTagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
-							// Moniker tag names must be unique across descendants, or Add throws.
+							// Moniker tag names must be unique across descendants, so a clash is
+							// reported with the names of both classes.
+							DomainClassInfo firstClass = null;
+							if (derivedClassMonikers.TryGetValue(monikerTagName, out firstClass))
+							{
+								// A half-filled table must not be reused by a later read.
+								derivedClassMonikers = null;
+								throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+									"The moniker tag name '{0}' is used by both '{1}' and '{2}'. Every class derived from DataAccessLayer needs its own moniker tag name.",
+									monikerTagName, firstClass.ImplementationClass.FullName, descendant.ImplementationClass.FullName));
+							}
 							derivedClassMonikers.Add(monikerTagName, descendant);
 						}
 					}
